Saving a unit state can produce a record that does not describe that state. If the state's type is not in its unit type's StateList, the save succeeds but stores an index that points at nothing. If a record is filled again from a state without a parameter, it keeps the previous parameter. Saving should refuse the first case with a clear error, leaving the record untouched, and get the second right.

Fill writes straight into the record's fields as it goes. The index comes from IndexOf on the unit type's StateList and is stored without a look at the result. The parameter is assigned only when the state has one. Both steps let a record claim something the state never said. The comment that StateParam stays null without a parameter holds only for a record that does not already hold one.

Take a unit type whose StateList holds three entries, and a state whose type is the second. IndexOf gives 1, and 1 is stored both now and afterwards. If the state type is in none of the three, IndexOf gives -1, assuming the list follows the usual .NET convention, and today that -1 goes into StateTypeIndice as if it were valid. The mistake then probably surfaces only when the save is read back, when the unit and state that caused it are long gone. With the check in place, the same input raises an InvalidOperationException naming the state type and the unit type. For the parameter, take a record filled from a state with a unit parameter and then from a state with none: today it keeps the old unit parameter beside the new index and entry time, while afterwards StateParam is null.

I considered clamping a bad index to 0, or leaving the check to the loading side. Clamping would silently turn one state into another, which is worse than an error. A check on load would report the problem too late to save anything correct. Fill is the last point where the state and its unit type are both at hand, so the refusal belongs there. The cost is that a save which used to complete with a useless index now stops. I accept that, but whether whoever triggers a save copes well with an exception still has to be checked.

Order matters once Fill can refuse. If the index were checked but the fields still written one by one, an exception from the parameter's Save would leave a new index next to an old parameter and time. So I work out the index and the parameter in locals first and only then assign the four fields. The one caller I know of, in TState, creates a fresh TSaveState just before calling Fill, so the leftover parameter is a latent fault there, and ordinary saves get the same values as before. The field names, their types and the meaning of the index do not change, so the stored form stays as it is.

A test should pin down four things: a listed state type stores its position, an unlisted one throws and leaves a previously filled record unchanged, a second Fill from a state without a parameter clears StateParam, and a state with a parameter still stores what its Save returns. The first entry of the list deserves its own case, since index 0 is valid and must not be refused. The header comment should mention the refusal too, because it describes what the index means.

@@ -1,8 +1,9 @@
 /*
  * Saved form of a unit's state: the state type as an index into the unit type's StateList, an
- * optional parameter, the entry time and the random roll. Parameter classes restore unit
- * references by id in Load; an id missing from the dictionary yields a parameter with a null unit
- * instead of failing.
+ * optional parameter, the entry time and the random roll. A state whose type is missing from that
+ * list is refused when it is saved, since no index could bring it back. Parameter classes restore
+ * unit references by id in Load; an id missing from the dictionary yields a parameter with a null
+ * unit instead of failing.
  */
 using System;
 using Common.Geom;
@@ -25,16 +26,33 @@
 
 		internal virtual void Fill(TState state)
 		{
+			// The index and the parameter are worked out before any field is written, so that a
+			// refused state leaves this record as it was.
+			int stateTypeIndice = GetStateTypeIndice(state);
+			// Without a parameter, StateParam ends up null, even if an earlier Fill had set one.
+			TSaveStateParam stateParam = null;
+			if (state.StateParam != null)
+			{
+				stateParam = state.StateParam.Save();
+			}
+
+			StateTypeIndice = stateTypeIndice;
+			StateParam = stateParam;
+			GameTimeEnterState = state.GameTimeEnterState;
+			RandomIntBetweenZeroAnd99 = state.RandomIntBetweenZeroAnd99;
+		}
+
+		private static int GetStateTypeIndice(TState state)
+		{
 			// The index only means something against the same unit type's StateList order when the
 			// state is loaded.
-			StateTypeIndice = state.Unit.UnitType.StateList.IndexOf(state.StateType);
-			// Without a parameter, StateParam stays null.
-			if (state.StateParam != null)
+			int indice = state.Unit.UnitType.StateList.IndexOf(state.StateType);
+			if (indice < 0)
 			{
-				StateParam = state.StateParam.Save();
+				throw new InvalidOperationException("Cannot save state: state type " + state.StateType
+					+ " is not in the StateList of unit type " + state.Unit.UnitType);
 			}
-			GameTimeEnterState = state.GameTimeEnterState;
-			RandomIntBetweenZeroAnd99 = state.RandomIntBetweenZeroAnd99;
+			return indice;
 		}
 	}
 	public abstract class TSaveStateParam : TSuper
